The material fade only ramps the `_Factor` value in a straight line, from 0 to Full or from Full to 0, over the effect's time. Effects that should ease in or out look mechanical, and there is no way to ask for a softer shape. Callers that build a `FadeParam` in code should be able to pick an ease-in, ease-out or smooth-step curve for the material-based fade. Linear must stay the default and behave exactly as today. The saved binary layout of the parameter must not change, so existing data keeps loading.

Today `Update` computes the factor as `mTime * mPercent`. `mPercent` is the rate `mFull / param.TotalTime` set up in `Begin`. For a fade-out the result is subtracted from `mFull`, and the value is pushed into every replacement material through `SetMaterialPower`. The factor is therefore always a linear function of elapsed time. `FadeParam` has nothing that describes the shape of the ramp, so the only knobs are direction, peak and hide-at-end.

The code already has a precedent for runtime-only fade options. `Full` and `InfluenceChild` live on `FadeParam`, are set by callers in code (the actor entity sets `Full` directly), and are deliberately not part of `Load`/`Save`. A curve choice belongs in the same category. If it were written into the binary stream, every stored effect would stop loading, because `Load` reads `IsFadeIn` and `Hide` right after the base fields. So I add a small public enum for the curve shapes and a field on `FadeParam` that defaults to `Linear`. I leave `Load` and `Save` alone and only extend the comment there that lists what is not stored.

I considered giving the parameter a Unity `AnimationCurve` instead of an enum. That is more flexible, but nothing in this file works with curves of that kind. It would also be awkward to construct in the object-initializer style callers use, and a null curve would need its own handling. A four-value enum covers the common cases and has an obvious default. The evaluation is a few lines of arithmetic.

Inside `UEMaterialFade`, `Begin` copies the chosen curve into a new `mCurve` field next to `mFull`, the same way it copies the other options. `Update` then reshapes the progress before the fade-out subtraction. It divides the linear value by `mFull` to get a 0..1 progress, clamps that, runs it through the curve, and scales back by `mFull`. Applying the curve before the subtraction keeps the meaning consistent: an ease-in fade-out also changes slowly at first and quickly at the end. The curve functions are the standard ones, `t*t` for ease-in, `t*(2-t)` for ease-out and `t*t*(3-2t)` for smooth-step. All three map 0 to 0 and 1 to 1, so the start and end values match what `InitFade` sets and what a linear fade reaches.

The linear path must stay byte-for-byte the same. The new branch is skipped entirely when `mCurve` is `Linear`. That includes the fact that the linear factor is not clamped once `mTime` runs past the total time. The curved path clamps progress to 0..1 because the curve formulas are only meaningful in that range; ease-out would turn back down past 1, for instance. I also skip the curve when `mFull` is not positive. Dividing by zero would produce NaN in the shader, and a negative peak is not something the code anticipates. In that case the behaviour falls back to linear rather than failing.

A worked example: Full 1, TotalTime 2, so the rate is 0.5. At `mTime` 0.5 the current code writes 0.25 for a fade-in and 0.75 for a fade-out. With `EaseIn` the progress 0.25 becomes 0.0625, so the fade-in writes 0.0625 and the fade-out 0.9375. With `SmoothStep` it becomes 0.15625. At `mTime` 1, halfway, smooth-step gives exactly 0.5, the same as linear. At `mTime` 2.5, linear still writes 1.25 as today, while any curve writes 1 because of the clamp.

`InitFade` does not need to change. It sets 0 or `mFull`, which is where every curve starts. `SetMaterialPower` is untouched.

The non-material fade also reads `FadeParam`, but only `Hide`, `IsFadeIn` and `InfluenceChild`. The new field with its default does not affect it, and this request is scoped to the material-based fade. Existing callers that never set the curve get `Linear` and keep their current output.

Two comments become inaccurate and need mending. The file header says `Update` writes time × rate, which is only true for the linear curve now. The `Load` comment enumerates the unstored fields and should name the curve as well.

A test should pin down a few things. `Linear` reproduces the old values at several times, including past the end. Each curve writes exactly 0 and `Full` at the endpoints for both directions. The midpoint values match the formulas, for example 0.0625 for ease-in at a quarter. A `Full` of 0 with a non-linear curve writes 0 rather than NaN. A save/load round trip leaves the stream length unchanged and the curve back at `Linear`.

@@ -1,8 +1,9 @@
 /*
  * Fades a target through the _Factor shader value over the effect's total time. FadeParam carries
  * the direction, the peak value Full, and whether the target is hidden at the end. Begin and Play
- * both call InitFade to set the starting value. Update then writes time × rate, or Full minus that
- * for a fade-out, into every replacement material. FadeParam also stores IsFadeIn and Hide in the
+ * both call InitFade to set the starting value. Update then writes time × rate, reshaped by the
+ * optional Curve when it is not Linear, or Full minus that for a fade-out, into every replacement
+ * material. FadeParam also stores IsFadeIn and Hide in the
  * binary stream and decides whether and how the entity is hidden.
  */
 using UnityEngine;
@@ -10,12 +11,26 @@
 
 namespace BelraVex
 {
+// Shape of the fade over time. Linear keeps the plain time × rate ramp.
+public enum FadeCurve
+{
+    Linear,
+    // Starts slowly and speeds up towards the end.
+    EaseIn,
+    // Starts quickly and slows down towards the end.
+    EaseOut,
+    // Slow at both ends, fastest in the middle.
+    SmoothStep,
+}
+
 public class FadeParam : MaterialParam
 {
     public bool IsFadeIn = true;
     public bool Hide = false;
     public float Full = 1f;
     public bool InfluenceChild = true;
+    // Runtime-only choice of ramp shape; Linear behaves exactly like the plain fade.
+    public FadeCurve Curve = FadeCurve.Linear;
 
 	public FadeParam(UEEntity entity) : base(entity)
 	{
@@ -28,8 +43,9 @@
             return false;
         }
 
-        // These fields follow the base fields in the same order Save writes them. Full and
-        // InfluenceChild are not stored, so they keep their defaults after Load.
+        // These fields follow the base fields in the same order Save writes them. Full,
+        // InfluenceChild and Curve are not stored, so they keep their defaults after Load. The
+        // curve is a runtime choice only and does not change the stored layout.
         IsFadeIn = fs.Reader.ReadBoolean();
         Hide = fs.Reader.ReadBoolean();
 
@@ -86,6 +102,7 @@
     protected float mPercent = 1f;
     protected bool mInfluenceChild = true;
     protected float mFull = 1f;
+    protected FadeCurve mCurve = FadeCurve.Linear;
 
     public UEMaterialFade()
 	{
@@ -108,6 +125,7 @@
             mIsFadeIn = param1.IsFadeIn;
             mInfluenceChild = param1.InfluenceChild;
             mFull = param1.Full;
+            mCurve = param1.Curve;
             // A fade-in makes the entity visible up front, since its factor starts at 0.
             if (param1.Entity != null && mIsFadeIn)
             {
@@ -145,6 +163,13 @@
         {
 			// Example: Full 1, rate 0.5 and mTime 0.5 give 0.25 for a fade-in, or 0.75 for a fade-out.
 			float percent = mTime * mPercent;
+            // A non-linear curve reshapes the progress between 0 and Full; Linear keeps the raw value.
+            // Example: EaseIn with Full 1 turns 0.25 into 0.0625, so a fade-in gives 0.0625 and a
+            // fade-out gives 0.9375.
+            if (mCurve != FadeCurve.Linear && mFull > 0f)
+            {
+                percent = mFull * EvaluateCurve(Mathf.Clamp01(percent / mFull));
+            }
             if (!mIsFadeIn)
             {
 				percent = mFull - percent;
@@ -196,5 +221,22 @@
             SetMaterialPower(mFull);
         }
     }
-}
-}
+
+    // Maps a 0..1 progress through the chosen curve. Every curve maps 0 to 0 and 1 to 1, so the
+    // start and end values match InitFade and the linear fade.
+    protected float EvaluateCurve(float t)
+    {
+        switch (mCurve)
+        {
+            case FadeCurve.EaseIn:
+                return t * t;
+            case FadeCurve.EaseOut:
+                return t * (2f - t);
+            case FadeCurve.SmoothStep:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+}
+}
